The code that reads fields from the server's reply to a return repeats the same rule in several forms: a field that is missing and a field that is JSON null both count as absent. The partial flag, the text fields and the money amounts each spell this out, and the money version buries it in one long negated condition. Please have the rule stated once and make the amount parsing readable top to bottom. Results must not change: absent flags stay false, absent text is still skipped, and absent or unparseable amounts stay 0.

Three pieces of this class answer the same question before they use a reply field: is there anything here at all? The Partial assignment asks it inline, Text asks it inside its loop, and Money asks it at the head of its return expression. Each compares the token with null and then compares its Type with JTokenType.Null, because Newtonsoft gives a null reference for a missing key but a real token for an explicit JSON null. The rule is right in all three places; the trouble is that it exists three times in three shapes.

Money is the worst to read. Its single return statement joins the absence test to a negated decimal.TryParse, nests a second conditional inside the first argument to choose how the token becomes text, and then picks 0m or amount. To see that a bad amount yields 0, I have to unpick an "or" with a negation in it. The Partial line has a smaller version of the same awkwardness: it looks up body["partial"] three times to produce one bool.

I want one small private lookup that returns the token, or null when the field is either missing or JSON null. After that, each reader only has one kind of absence to deal with, and the difference between the two stays in one spot. Partial becomes a conditional access followed by a false default, Text becomes a conditional ToString followed by its existing blank check, and Money becomes an early return, a conversion to text, and a parse.

The tempting shortcut is to let Money call Text and parse whatever comes back, since Text already drops absent fields. That would be wrong. Text uses the token's plain ToString, which follows the current culture, while Money converts the underlying value with the invariant culture. On a machine that writes decimals with a comma, the number 12.5 would turn into "12,5", and an invariant parse that allows thousands separators would read that as 125. So the two readers share only the lookup, and Money keeps its own conversion.

I also considered asking Newtonsoft for nullable values, such as a decimal? read directly from the token. For amounts that changes behaviour: text that is not a number would raise an exception, where today TryParse fails quietly and the result is 0. Keeping TryParse, with the same NumberStyles.Number and the same invariant culture, avoids that. For the flag I keep the same Value<bool>() call on a token that is present, so an odd value there converts or fails exactly as it does now.

Some values make this concrete. For a body with "partial": null and "refund_total": "1,234.50", the present lines stop at the Type comparison for the flag and give false, and they parse the amount as 1234.50. With the new lines the lookup returns null for the flag, the default supplies false, and the amount goes through the same parse to 1234.50. If refund_total is null or missing, the present condition is true at its first half and gives 0; the new early return gives 0 as well. A value of "abc" gets past the lookup in both versions, fails to parse and gives 0.

Text needs a little care because it tries several names in turn. Today an absent field leads to continue, and a blank string simply falls through to the next name. With the conditional ToString an absent field produces a null string, which IsNullOrWhiteSpace already treats as blank, so the loop moves on in both cases. Given the names "id" and "order_id" with id null and order_id "42", the answer is "42" before and after. The explicit continue branch is then no longer needed.

Nothing a caller touches is affected, since the lookup is private and the readers keep their signatures. Tests should pin the flag as missing, null, true and false; an amount as missing, null, numeric, grouped text and non-numeric text; and a text read whose first name is null or blank while its second has a value. I would run the numeric amount case under a culture with a comma decimal separator, because that is the one a later simplification is most likely to break.

@@ -157,8 +157,7 @@
                 Status = refundAbnormal ? "refund_abnormal" : "returned",
                 PaymentMethod = Text(body, "payment_method"),
                 RefundStatus = refundStatus,
-                Partial = body["partial"] != null && body["partial"].Type != JTokenType.Null
-                    && body["partial"].Value<bool>(),
+                Partial = Field(body, "partial")?.Value<bool>() ?? false,
                 RefundTotal = total,
                 RefundCash = cash,
                 RefundOnline = online,
@@ -203,6 +202,20 @@
         }
 
         /// <summary>
+        /// Looks up one field of a server object. A missing field and a field holding JSON null
+        /// both come back as null, so the readers below have only one kind of absence to handle.
+        /// </summary>
+        private static JToken Field(JObject body, string name)
+        {
+            JToken token = body[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return token;
+        }
+
+        /// <summary>
         /// Returns the first field among names that is present, not null and not blank. Otherwise
         /// it returns an empty string.
         /// </summary>
@@ -210,12 +223,7 @@
         {
             foreach (string name in names)
             {
-                JToken token = body[name];
-                if (token == null || token.Type == JTokenType.Null)
-                {
-                    continue;
-                }
-                string value = token.ToString();
+                string value = Field(body, name)?.ToString();
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     return value;
@@ -232,14 +240,17 @@
         /// </summary>
         private static decimal Money(JObject body, string name)
         {
-            JToken token = body[name];
+            JToken token = Field(body, name);
+            if (token == null)
+            {
+                return 0m;
+            }
+            string text = token is JValue value
+                ? Convert.ToString(value.Value, CultureInfo.InvariantCulture)
+                : token.ToString();
             decimal amount;
-            return token == null || token.Type == JTokenType.Null
-                || !decimal.TryParse(token is JValue value
-                        ? Convert.ToString(value.Value, CultureInfo.InvariantCulture)
-                        : token.ToString(), NumberStyles.Number,
-                    CultureInfo.InvariantCulture, out amount)
-                ? 0m : amount;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                ? amount : 0m;
         }
     }
 }
